The GDB/MI lexer hands c-string tokens to the parser with their escapes still in place. Only the surrounding quotes are stripped, so a console stream record like "Hello\n" reaches the parser as a literal backslash followed by n. Embedded quotes arrive as \" and non-ASCII text as runs of octal escapes such as \303\251. Everything downstream then sees GDB's escaped spelling instead of the text GDB meant, and each consumer would have to decode it separately. CSTRING tokens should carry the decoded contents, including multi-byte UTF-8 characters that GDB writes out one escaped byte at a time.

Today the action for rule 14 in `_fslex_token` takes the lexeme, drops its first and last characters with `Substring(1, text.Length - 2)`, and wraps the rest in `MIParser.token.NewCSTRING`. That is all it does. Whatever sits between the quotes goes to the parser exactly as GDB wrote it. GDB/MI writes c-strings in C syntax: a newline becomes backslash-n, a quote becomes backslash-quote, a backslash is doubled, and non-printable bytes become three-digit octal escapes.

As a result every CSTRING value is in an encoded form. Take the lexeme "Hello\n", whose characters are a quote, H, e, l, l, o, a backslash, n and a quote. It yields a CSTRING of seven characters ending in backslash and n. Console output shown to a user would print the escape instead of breaking the line. Values compared against expected text would not match whenever they contain a quote or a backslash. The lexer is the single place where the syntax of a c-string is known, so it is the right place to decode it, once, for every consumer.

I want a public `unescape` function that turns the body of a c-string into its text, and I want case 14 to pass the body through it before building the token. I keep the quote stripping as it is, because the lexer rule presumably only matches whole quoted strings. I make it public like `ident` and `lexeme`, so the parser or tests can call it on a body directly.

For the simple escapes I use two parallel strings. `escapeLetters` lists the characters that may follow a backslash: n, t, r, b, f, v, a, e, backslash and quote. `escapeValues` holds, at the same index, the character each one means, with e standing for the escape character 0x1b. A single `IndexOf` then replaces a long switch. The file's own style would spread such a switch over two lines per case, which would dwarf the rest of the logic. The two strings have ten characters each, and that pairing is the one thing to keep in step if an escape is added later.

Octal escapes need more care. GDB escapes bytes, not characters. When the target text is UTF-8 and a character is not printable in the host charset, GDB writes each byte of that character as its own escape. If I turned each octal escape into a char with that code point, "caf\303\251" would decode to three characters plus two Latin-1 characters, Ã and ©, instead of "café". So `unescape` collects each run of consecutive octal escapes into a `List<byte>`. It turns the run into text only when something else follows, or when the body ends. That happens in a small `flushBytes` helper, called before any plain character, before any simple escape, and once at the end.

The decoding in `flushBytes` uses a strict `UTF8Encoding`, built with `throwOnInvalidBytes` set to true and held in the `strictUtf8` field. With the default `Encoding.UTF8`, a run that is not valid UTF-8 would silently turn into replacement characters, and a lone \377 would become U+FFFD with its value lost. Instead I catch the `DecoderFallbackException` and fall back to appending each byte as the char with the same value. Bytes that do not form UTF-8 then still come through one for one, which is what the old behaviour would have given a reader who decoded the escapes by hand. That needs `System.Text` for the encoding and builder, and `System.Collections.Generic` for the byte list, so I import both.

An octal escape takes one to three digits, as in C. The loop stops at the first non-octal character or after three digits, so "\0" and "\12" are both valid. Three digits can reach \777, which does not fit in a byte. I mask with `value & 0xFF`, so the result does not depend on whether the project compiles in checked mode. A digit 8 or 9 ends the escape and is kept as an ordinary character.

Unknown escapes are kept as written. For example, \q stays a backslash followed by q. Dropping the backslash would silently alter text I do not understand, and throwing would turn a stream record the parser used to accept into a lexing failure. A backslash that is the last character of the body is also kept. The `c != '\\' || i + 1 == body.Length` test treats it as an ordinary character, so the lookahead never reads past the end. The lexer rule probably never produces such a body, but `unescape` is public and should not index out of range on any input. An empty body gives an empty string.

Two examples show the difference. For the lexeme "say \"hi\"" the present code yields say, a space, backslash, quote, h, i, backslash, quote. The new code yields say "hi" with bare quotes. For "caf\303\251" the present code yields the eleven characters c, a, f, \, 3, 0, 3, \, 2, 5, 1. The new code collects the bytes 0xC3 and 0xA9, decodes them as UTF-8 and yields the four characters of café.

Nothing else in the dispatch changes. Case numbering, the other tokens, the `default` exception and the signatures of `token` and `_fslex_token` stay as they are. The existing call that passes state 0 straight to `_fslex_token` keeps compiling and still gets a token. Only the string inside CSTRING differs, and only when the body contains a backslash. I also extend the class summary and rewrite the comment on case 14, since that comment would otherwise claim that only the quotes are dropped. Code elsewhere that already decodes CSTRING values itself would now decode twice, so the parser and its consumers probably need a check for that.

A test should exercise `unescape` directly. It should cover each of the ten simple escapes, an unknown escape kept verbatim, a trailing lone backslash, and octal escapes of one, two and three digits. It should also include a two-byte UTF-8 sequence giving one character, an invalid run such as \377 giving the char 0xFF rather than U+FFFD, and a run broken by a plain character that is flushed at the right place. One test through `token` on a quoted lexeme would confirm that case 14 uses the decoded body.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Text.Lexing;
 
 namespace GDBAdapter
 {
     /// <summary>
-    /// Lexer for GDB/MI output
+    /// Lexer for GDB/MI output. The text of a CSTRING token is the decoded contents of the
+    /// c-string, not its escaped spelling.
     /// </summary>
     public static class MILexer
     {
@@ -20,6 +23,15 @@
         }
 
         /// <summary>
+        /// Letters that may follow a backslash in a c-string, and at the same index the character
+        /// each one stands for.
+        /// </summary>
+        private const string escapeLetters = "ntrbfvae\\\"";
+        private const string escapeValues = "\n\t\r\b\f\v\a\u001b\\\"";
+
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Keywords in the id table map to their own tokens; any other word becomes a generic ID
         /// token.
         /// </summary>
@@ -32,9 +44,88 @@
             return MIParser.token.NewID(tokenText);
         }
 
+        private static bool isOctalDigit(char c)
+        {
+            return c >= '0' && c <= '7';
+        }
+
         public static string lexeme(LexBuffer<char> lexbuf)
         {
             return new string(lexbuf.Lexeme);
+        }
+
+        /// <summary>
+        /// Decodes the escapes in the body of a c-string. A run of octal escapes is read as bytes
+        /// and decoded as UTF-8, because GDB escapes each byte of a multi-byte character; an
+        /// unknown escape is kept as written.
+        /// </summary>
+        public static string unescape(string body)
+        {
+            StringBuilder result = new StringBuilder(body.Length);
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+            while (i < body.Length)
+            {
+                char c = body[i];
+                if (c != '\\' || i + 1 == body.Length)
+                {
+                    flushBytes(bytes, result);
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+                char next = body[i + 1];
+                if (isOctalDigit(next))
+                {
+                    int value = 0;
+                    int j = i + 1;
+                    while (j < body.Length && j < i + 4 && isOctalDigit(body[j]))
+                    {
+                        value = value * 8 + (body[j] - '0');
+                        j++;
+                    }
+                    bytes.Add((byte)(value & 0xFF));
+                    i = j;
+                    continue;
+                }
+                flushBytes(bytes, result);
+                int k = escapeLetters.IndexOf(next);
+                if (k >= 0)
+                {
+                    result.Append(escapeValues[k]);
+                }
+                else
+                {
+                    result.Append(c).Append(next);
+                }
+                i += 2;
+            }
+            flushBytes(bytes, result);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pending escaped bytes as UTF-8 text; bytes that are not valid UTF-8 are
+        /// appended one character per byte instead.
+        /// </summary>
+        private static void flushBytes(List<byte> bytes, StringBuilder result)
+        {
+            if (bytes.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                result.Append(strictUtf8.GetString(bytes.ToArray()));
+            }
+            catch (DecoderFallbackException)
+            {
+                foreach (byte b in bytes)
+                {
+                    result.Append((char)b);
+                }
+            }
+            bytes.Clear();
         }
 
         public static ushort[][] trans
@@ -94,9 +185,10 @@
                 case 13:
                     return MIParser.token.NL;
                 case 14:
-                    // Only the opening and the closing quote of the lexeme are dropped.
+                    // The opening and the closing quote of the lexeme are dropped and the escapes in
+                    // between are decoded, so CSTRING carries the text GDB meant.
                     string text = lexeme(lexbuf);
-                    return MIParser.token.NewCSTRING(text.Substring(1, text.Length - 2));
+                    return MIParser.token.NewCSTRING(unescape(text.Substring(1, text.Length - 2)));
                 case 15:
                     return ident(lexeme(lexbuf));
                 case 16:
